Browser suppression follows the attached main window only when it is minimized. If that window is hidden instead, for example through `Hide()`, it is just as far off screen, yet `IsWindowOffScreen` and `IsSuppressed` stay false and `Changed` is not raised, so embedded video gets no signal to stop.

Please treat a hidden attached window like a minimized one, and end the suppression once the window is shown again and is not minimized. A window that is attached before it is first shown must not count as hidden, so start-up behaves as it does today.

The off-screen flag has one input today: `ApplyWindowState` compares `WindowState` with `WindowState.Minimized`, and `AttachWindow` subscribes only to `StateChanged`. Hiding a WPF window leaves `WindowState` alone and changes `IsVisible` instead. `Hide()` on a normal window therefore never reaches `ApplyWindowState`, and even if it did, the comparison would give false. The inline video control in the public profile subscribes to `Changed` and checks `IsSuppressed`, so it learns about a minimized window but not about a hidden one.

Both conditions mean the same thing to a consumer, because the user sees nothing of the window. I therefore want to feed visibility into the existing `_offScreen` flag rather than add a second flag or a second event. `IsWindowOffScreen` already describes itself as off screen, and `IsSuppressed` already includes it, so existing subscribers benefit without changes. Having the window code open a `Suppress()` scope around each hide would also work, but every place that hides or shows the window would then have to pair the scope correctly. `AttachWindow` exists to avoid that kind of bookkeeping.

The difficult case is start-up. A window attached from its own constructor has `IsVisible` false simply because nobody has called `Show()` yet. A plain `!window.IsVisible` test would raise the flag during attachment and clear it only at the first idle moment after showing, which changes what happens today. I will remember in `_shown` whether the attached window has ever been visible, and count invisibility only after that. `AttachWindow` resets `_shown` for each newly attached window, and `ApplyWindowState` sets it as soon as it sees `IsVisible` true, which covers both a window that is already visible and one shown later.

A normal, visible window on which `Hide()` is called shows the difference. Under the present lines, `WindowState` stays `Normal`, no handler runs, `_offScreen` stays 0 and `IsWindowOffScreen` is false. With the new handler, `ApplyWindowState` runs with `_shown` true and `IsVisible` false, so the exchange moves `_offScreen` from 0 to 1 and `Changed` is raised once. A later `Show()` finds the window visible and not minimized, and queues the same `ApplicationIdle` callback that a restore uses, which sets the flag back to 0.

Now take a window that is minimized, then hidden, and then set back to `Normal` while it is still hidden. Today, the resulting state change queues the callback, and the callback clears the flag although nothing is on screen. The combined test keeps `_offScreen` at 1 until the window is visible as well. In the opposite order, a window shown while still minimized also stays flagged until it is restored. Hiding a window that is already minimized raises nothing further, because the exchange returns 1.

The idle callback has to use the same test as `ApplyWindowState`. If it kept checking only for `Minimized`, a quick show followed by another hide would let the queued callback clear the flag on a hidden window. Putting the condition in one helper, `IsOffScreen`, keeps the two checks from drifting apart. The old window must also lose its `IsVisibleChanged` handler when another one is attached, just as it loses its `StateChanged` handler.

One side effect is worth knowing: closing a visible attached window probably makes it invisible too, so `Changed` may be raised once during shutdown. That seems harmless, since the window really is gone from the screen and `Raise` swallows subscriber exceptions. The comments that speak only of minimizing need to mention hiding as well.

Tests need an STA thread with a running dispatcher. They should pin down that attaching an unshown window leaves `IsWindowOffScreen` false, that showing and then hiding it raises `Changed` once, and that showing it again clears the flag only after the dispatcher goes idle. They should also cover a show followed immediately by a hide, which must leave the flag set, and the minimized and hidden combination described above.

@@ -7,22 +7,24 @@
 {
     /// <summary>
     /// Process-wide marker raised around short, modal dialogs that must sit on top of the in-app
-    /// browser, and while the main window is minimized. Keep scopes narrowly wrapped around the
-    /// dialogs that need them.
+    /// browser, and while the main window is minimized or hidden. Keep scopes narrowly wrapped
+    /// around the dialogs that need them.
     /// </summary>
     public static class BrowserAirspace
     {
         private static int _depth;
-        private static int _offScreen;   // 1 while the attached window is minimized
+        private static int _offScreen;   // 1 while the attached window is minimized or hidden
+        private static bool _shown;      // true once the attached window has been visible
         private static Window? _window;
 
         /// <summary>
-        /// True while the attached window is minimized, i.e. OFF SCREEN. Raises the same
-        /// <see cref="Changed"/> event as the modal scopes.
+        /// True while the attached window is minimized or hidden, i.e. OFF SCREEN. Raises the same
+        /// <see cref="Changed"/> event as the modal scopes. A window that has never been shown
+        /// does not count as hidden.
         /// </summary>
         public static bool IsWindowOffScreen => Volatile.Read(ref _offScreen) != 0;
 
-        /// <summary>Attach the app main window so minimize/restore can drive suppression.</summary>
+        /// <summary>Attach the app main window so minimize/restore and hide/show can drive suppression.</summary>
         public static void AttachWindow(Window window)
         {
             // Re-attaching the same window does nothing, so its StateChanged handler is never
@@ -33,9 +35,12 @@
                 // The previous window is detached first, so only the latest attached window drives
                 // the off-screen flag.
                 try { _window.StateChanged -= OnWindowStateChanged; } catch { /* noop */ }
+                try { _window.IsVisibleChanged -= OnWindowVisibleChanged; } catch { /* noop */ }
             }
             _window = window;
+            _shown = false;
             try { window.StateChanged += OnWindowStateChanged; } catch { /* noop */ }
+            try { window.IsVisibleChanged += OnWindowVisibleChanged; } catch { /* noop */ }
             // Applied immediately so a window attached while already minimized is flagged without
             // waiting for a state change.
             ApplyWindowState();
@@ -43,19 +48,30 @@
 
         private static void OnWindowStateChanged(object? sender, EventArgs e) => ApplyWindowState();
 
+        private static void OnWindowVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e) => ApplyWindowState();
+
+        // A window attached before its first Show() is invisible too, so invisibility only counts
+        // once the window has been seen on screen.
+        private static bool IsOffScreen(Window window) =>
+            window.WindowState == WindowState.Minimized || (_shown && !window.IsVisible);
+
         private static void ApplyWindowState()
         {
             var window = _window;
             if (window is null) return;
 
-            bool minimized;
-            try { minimized = window.WindowState == WindowState.Minimized; }
+            bool offScreen;
+            try
+            {
+                if (window.IsVisible) _shown = true;
+                offScreen = IsOffScreen(window);
+            }
             catch { return; }
 
-            if (minimized)
+            if (offScreen)
             {
                 // The exchange makes only the transition from 0 to 1 raise Changed; repeated
-                // minimized notifications stay silent.
+                // minimized or hidden notifications stay silent.
                 if (Interlocked.Exchange(ref _offScreen, 1) == 0) Raise();
                 return;
             }
@@ -65,7 +81,7 @@
             if (Volatile.Read(ref _offScreen) == 0) return;
 
             // Restored — clear the flag once the dispatcher is idle, so the window has
-            // repainted first. A window minimized again in the meantime keeps the flag.
+            // repainted first. A window minimized or hidden again in the meantime keeps the flag.
             try
             {
                 window.Dispatcher.BeginInvoke(new Action(() =>
@@ -73,9 +89,9 @@
                     try
                     {
                         var current = _window;
-                        // Re-checked at idle time because the window may have been minimized
-                        // again, or another window attached, since the restore.
-                        if (current is null || current.WindowState == WindowState.Minimized) return;
+                        // Re-checked at idle time because the window may have been minimized or
+                        // hidden again, or another window attached, since the restore.
+                        if (current is null || IsOffScreen(current)) return;
                         if (Interlocked.Exchange(ref _offScreen, 0) == 1) Raise();
                     }
                     catch { /* noop */ }
@@ -89,7 +105,7 @@
             }
         }
 
-        /// <summary>True while a modal scope is open or the window is minimized.</summary>
+        /// <summary>True while a modal scope is open or the window is minimized or hidden.</summary>
         public static bool IsSuppressed => Volatile.Read(ref _depth) > 0 || IsWindowOffScreen;
 
         /// <summary>Raised when suppression may have started or ended.</summary>
